The needle always sews exactly four stitches before the tool is handed over, because the count is fixed in the code. A scene that wants a shorter or longer seam cannot change it. A stitch object with fewer than four child marks makes the last pass fail on a missing child instead of finishing. I want the number of stitches to be settable per needle, with four as the default and never more than the marks available.

At the end of each pass, PlayAnimation hands the needle back to the root XrayTool. It reveals the child of stitch at index counter and then increments counter. It checks counter > 3 to decide between setting changeTool and repositioning the pointing hand with argument 6. So the seam length is the literal 3 in that comparison, and the child index is used without any check against how many children stitch has. The component is attached at runtime with AddComponent and its references are set by hand. Right now nothing lets a scene pick a different count. The file header also states "after four stitches" as a fixed fact.

I'll add a public int, stitchesToSew, defaulting to 4, with a Tooltip so it reads well in the inspector. A small private helper turns it into the effective count: Mathf.Clamp bounds it to at least 1 and at most the number of children under stitch. A Mathf.Max keeps that upper bound at 1 or more, so Clamp never gets an inverted range. The end-of-pass check becomes counter >= RequiredStitches(). I'm not reading the limit only from stitch.transform.childCount. The stitch object may hold more marks than a given seam should use, and the caller that wires the component up expects today's four. Clamping in the helper rather than in OnValidate also covers components added in code, where OnValidate does not run.

The reveal line gets a guard, counter < stitch.transform.childCount, so an empty or short stitch object can no longer throw at GetChild. With the clamp, counter never goes past the child count before changeTool fires. The guard only matters when stitch has no children at all. In that case the first pass still ends the tool cleanly. A null stitch still throws, as it does today, because that is a wiring error and not a configuration choice. The header comment has to change, since "after four stitches" is no longer always true. I'll reword it to name the field, its default and the cap.

Some examples. With the default 4 and a stitch object of four or more children, passes one to three reveal a mark and reposition the hand. The fourth pass reveals index 3, counter becomes 4, 4 >= 4 holds and changeTool is set. That is exactly what counter > 3 gives now. With stitchesToSew set to 2, the second pass sets changeTool after revealing indices 0 and 1. With the default 4 but only three children, the current code reaches the fourth pass and fails on GetChild(3). The new code caps the count at 3, so the third pass sets changeTool and no fourth pass happens.

A test should attach the component to an object whose stitch has five children. It should run passes and check that changeTool flips on pass four by default, on pass two when stitchesToSew is 2, and on pass five when it is 9. It should also check that a stitch with zero children ends after one pass without an exception, and that stitchesToSew of 0 or below behaves like 1.

@@ -1,8 +1,9 @@
 /*
  * Plays one stitching pass of a needle. PlayAnimation jumps the needle up and right, slides it
  * down-left and then up-left, reveals the next stitch under stitch, and hands the needle back to
- * the root XrayTool. After four stitches it sets changeTool; otherwise it repositions the pointing
- * hand with argument 6. OnEnable restarts the stitch count, hides spirit and shows the straight
+ * the root XrayTool. After stitchesToSew stitches (four by default, capped by the number of
+ * children under stitch) it sets changeTool; otherwise it repositions the pointing hand with
+ * argument 6. OnEnable restarts the stitch count, hides spirit and shows the straight
  * wound mark.
  */
 using System.Collections;
@@ -16,6 +17,16 @@
     public GameObject spirit;
     public GameObject woundMarkStraight;
     private int counter;
+    // Number of stitches sewn before the tool is changed. Values above the number of children under
+    // stitch are capped to that number, and values below 1 count as 1.
+    [Tooltip("Stitches sewn before the tool is changed")]
+    public int stitchesToSew = 4;
+
+    private int RequiredStitches()
+    {
+        int available = stitch.transform.childCount;
+        return Mathf.Clamp(stitchesToSew, 1, Mathf.Max(available, 1));
+    }
 
     private void Awake()
     {
@@ -77,9 +88,12 @@
         transform.root.GetComponent<XrayTool>().startLerp = true;
         transform.root.GetComponent<XrayTool>().toolSelected = false;
         GetComponent<SpriteRenderer>().sprite = transform.root.GetComponent<XrayTool>().needle[0];
-        stitch.transform.GetChild(counter).GetComponent<SpriteRenderer>().enabled = true;
+        if (counter < stitch.transform.childCount)
+        {
+            stitch.transform.GetChild(counter).GetComponent<SpriteRenderer>().enabled = true;
+        }
         counter++;
-        if (counter > 3)
+        if (counter >= RequiredStitches())
         {
             transform.root.GetComponent<XrayTool>().selectedObject = this.gameObject;
             transform.root.GetComponent<XrayTool>().startLerp = true;
